When the server sends a device type the client does not know, level loading logs it and skips it, yet a complex device that lists it as a member is still assembled. One unknown type should not break the level: leave that complex device out, log it, and keep its other members usable.

The device loop tolerates an unknown type: when deviceConfig is null it logs a NOT_FOUND_ error and continues, so CreateDevice is never called for that entry. The complex device pass does not know this happened. It takes every entry of kitchen.ComplexDevices, creates the complex device from its config and initialises it, whatever became of its members. The comment above that pass says members are looked up by entity id through NetEntityManager, and a skipped device was never created, so the lookup probably yields nothing and the code that uses the member probably throws. That would abort Init and undo the tolerance the first loop is meant to give.

I want the first loop to remember the Content.Id of each device it skips, and the second pass to check its EntityIDs against that set before building anything. Testing the lookup result instead would depend on how NetEntityManager answers for an unknown id, which I would have to check, and by then the complex device would already be created. Assembling it from the remaining members is also possible, but a combined device with a part missing is probably placed and drawn wrongly. Leaving it out whole is safer, and the known members stay as the ordinary devices they were created as.

Take an unknown device with id 7 and a complex device whose EntityIDs are 7 and 8. Today 7 is logged and skipped, and the pass still creates and initialises the complex device. With the check, missingIds holds 7, an error starting with SKIPPED_COMPLEX_DEVICE_ and ending in _7 is logged, and the pass moves to the next entry. For EntityIDs 5 and 6, both known, missingIds is empty and building goes ahead as before.

A test should pin down both cases, plus a kitchen where a broken complex device comes before a sound one, so that the sound one is still built. If all members are unknown, the same check covers it. An id that never appears in the device list at all is a different fault: it is not in the set, so it is handled as it is today. The new error text is the only extra output, and it appears only when a complex device is left out.

@@ -48,6 +48,8 @@
 
         //Devices
         var deviceEnv = kitchen.Env;
+        // Entity ids of the devices that could not be created because their type is unknown.
+        var skippedDeviceIds = new HashSet<int>();
         for (var i = 0; i < deviceEnv.Count; i++)
         {
             // Null entries in the env list are skipped without any error.
@@ -65,6 +67,7 @@
                 if (deviceConfig == null)
                 {
                     Debug.LogError("NOT_FOUND_" + (DeviceTypeID) deviceEnv[i].Content.ItemId + "_" + deviceEnv[i].Content.Type);
+                    skippedDeviceIds.Add(deviceEnv[i].Content.Id);
                     continue;
                 }
 
@@ -112,10 +115,19 @@
         }
 
         // This must run after the env loop, because member devices are looked up by entity id
-        // through NetEntityManager.
+        // through NetEntityManager. A device skipped above was never created, so it has no entity.
         var ceDevicesEnv = kitchen.ComplexDevices;
         foreach (var complexDeviceEnv in ceDevicesEnv)
         {
+            // A complex device is only built from its full set of members. When one of them was
+            // skipped, the others stay in the level as ordinary devices with their own views.
+            var missingIds = complexDeviceEnv.EntityIDs.Where(memberId => skippedDeviceIds.Contains(memberId)).ToList();
+            if (missingIds.Count > 0)
+            {
+                Debug.LogError("SKIPPED_COMPLEX_DEVICE_" + complexDeviceEnv.ComplexDeviceTypeID + "_" + string.Join("_", missingIds));
+                continue;
+            }
+
             var complexConfig = Game.Configs.Get<ComplexDeviceConfigEntity>().GetComplexDeviceConfig(complexDeviceEnv.ComplexDeviceTypeID);
             var complexDevice = Game.Room.Level.DeviceController.ComplexDeviceFactory[complexConfig.ComplexDeviceTypeID]();
             complexDevice.Init(complexConfig);
